The error popup only moves forward. Once an entry's ten seconds are up, or it has been closed, the popup cannot show it again, although its text is still held. A burst of errors must be waited out or closed one at a time.

When the popup is pinned, I want to step back and forth through all entries held so far. I also want one click to dismiss everything still waiting, with later errors still popping up. Looking back must never make seen entries pop up again. Each entry should open scrolled to its top.

The popup works as a one-way queue. Update checks whether mCurrentTime has reached TIME_DISPLAY with mKeepDisplay unset, and if mCurrentLogDisplay is below mLogs.Count - 1 it restarts the timer and increments the index. Nothing in that path ever lowers the index, and the only buttons on the panel are Close, the countdown and, once pinned, Console. The counter can read 3 / 5, yet the user has no way to go from the third entry to the second.

The lack of a way back is awkward because the texts are still there. mLogs is a list that the popup indexes into, and moving on does not remove anything from it. An error that flashes by while the user looks elsewhere is therefore held in memory but out of reach of the popup. Pinning helps only if the click lands before the countdown ends, and it holds just the one entry.

The other half of the problem is volume. With 30 entries queued and nobody touching the popup, the present code needs 30 times TIME_DISPLAY, so 300 seconds, before the panel disappears. Clicking Close forces mCurrentTime to the limit, and the next Update promptly brings up the following entry, so clearing the queue by hand takes 30 clicks. Both gaps come from the same cause: one index serves as the entry on screen and as the position in the queue.

I split those two roles. mCurrentLogDisplay stays the index that OnGUI draws, and a new field, mLastLogReached, records the furthest entry shown or skipped. Both start at -1. Update compares mLastLogReached with mLogs.Count - 1 and shows mLastLogReached + 1. If nobody browses, the two fields move together and the entries come in the same order with the same timing as now.

The tempting shortcut is to decrement and increment mCurrentLogDisplay directly from two buttons. That breaks the queue. With five entries, the third on screen, a user who pins and steps back twice has the index at 0. Close then lets Update increment it to 1, and entries two and three pop up a second time before four appears. With the separate field, mCurrentLogDisplay is 0 while mLastLogReached is still 2, so Close leads straight to index 3, the fourth entry, and the counter reads 4 / 5.

Stepping forward beyond the queue position has to count as having seen the entry. From the third of five, pinning and stepping forward twice puts both fields at 4. Close then leaves nothing for Update to advance to, and the panel hides until a sixth entry arrives. I keep this rule in one small method, ShowEntry, which raises mLastLogReached with Mathf.Max and never lowers it. Update and the browse buttons both go through it, so they cannot drift apart.

Dismissing the backlog then becomes simple. Setting mLastLogReached to mLogs.Count - 1 and ending the current entry means Update finds nothing left. In the 30-entry case, one click on the first entry hides the popup, and the next error to be logged shows as 31 / 31. I prefer this to clearing mLogs, because the skipped texts stay reachable: pinning that later entry and stepping back still leads to them.

I only offer the browse buttons while the popup is pinned. Unpinned, the countdown keeps running, and a user who has just stepped back would be racing it. Close works the same in both states and also unpins, so leaving the browsing mode needs no extra control. The button that closes everything is drawn in both states, since an unattended burst is exactly the case where nobody has pinned anything yet.

Immediate-mode layout needs some care here. GUILayout expects the same controls in the layout pass and in the pass that follows, and a new log entry could probably arrive in between. If a button existed only when a later entry does, the control count might differ between the two passes. So the buttons are always drawn and merely disabled through GUI.enabled when they have nothing to do: Prev on index 0, Next on the last entry, and Close all when nothing is waiting. The helper restores the previous GUI.enabled value straight away, so the message area is not greyed out.

Changing the entry in the middle of OnGUI is safe for a similar reason. A button that returns true has already marked the event as used, and GUILayout hands out dummy rectangles for the rest of that call. The existing code relies on this already, because clicking the countdown sets mKeepDisplay and the Console button is then drawn in the same pass. Stepping to an entry with a different number of lines is no different.

Space also matters. The panel has a fixed height of Screen.height * 0.3f, and the left column already stacks the counter and two square buttons. A third and fourth row would likely overflow it, so I lay the buttons out in two horizontal rows: Close with Close all on top, and below them either the countdown or Console with Prev and Next. The cost is a wider column and a narrower message area, mostly while pinned, which seems the better trade on a panel that spans the screen width.

The scroll position needs attention too. mScrollPos is a single field passed through BeginScrollView, and Update does not touch it when it advances. Someone who scrolls far down a long stack trace and then moves on sees the next entry from the same offset, as far as its length allows. With browsing this would happen on every step, so ShowEntry returns it to Vector2.zero. That also applies to automatic advances, which is a small visible change and the right one. The field's starting value becomes zero as well, for consistency.

A few things stay deliberately as they are. The countdown is still TIME_DISPLAY and its label still has one decimal, the Console button still calls ActivateDebuggerDevice(true, true), and the popup still gives way to the full console screen. The counter keeps its one-based form and now follows whichever entry is on screen, so 1 / 5 after stepping back is correct. I extend its comment to say so, and the header comment has to describe the new buttons.

Tests should pin down the relation between the two indices, either by hand in a scene or by driving the fields through reflection. The useful cases are: stepping back from the third of five and closing continues with the fourth; stepping forward to the fifth and closing shows nothing more; closing everything with entries waiting hides the popup, and one further error brings it back; Prev is inert on the first entry and Next on the last; an untouched queue still advances one entry per ten seconds; and an entry reached after scrolling another opens at its top.

@@ -2,9 +2,10 @@
  * Shows error and fatal log entries one by one as a timed popup. Each such event is rendered to
  * text and queued. Update moves to the next queued entry once the current one has been shown for
  * ten seconds, and OnGUI draws that entry with a counter, a countdown and buttons. Clicking the
- * countdown pins the popup and reveals a button that opens the full console, while Close ends the
- * current entry so the next one, if any, follows. Nothing is drawn while the full console screen
- * exists.
+ * countdown pins the popup and reveals a button that opens the full console and buttons that step
+ * back and forth through all entries held so far. Close ends the current entry so the next waiting
+ * one, if any, follows, and Close all skips everything that is waiting. Stepping back never puts
+ * an entry into the queue again. Nothing is drawn while the full console screen exists.
  */
 using ObreVik.Reflection;
 using System;
@@ -64,6 +65,10 @@
 
         private Texture2D mErrorIcon = null;
 
+        /// <summary>
+        /// Set while the popup is pinned. The countdown then no longer ends the entry, and the user
+        /// can step through the other entries.
+        /// </summary>
         bool mKeepDisplay = false;
         const float TIME_DISPLAY = 10.0f;
         float mTimeRef = 0.0f;
@@ -75,13 +80,22 @@
         readonly float mSizePanelLogHeight = Screen.height * 0.3f;
         readonly float mSizePanelLogWidth = Screen.width;
         /// <summary>
-        /// Starts at -1 with the timer already at TIME_DISPLAY, so the first Update after an entry
-        /// arrives moves to entry 0 and starts its countdown.
+        /// Index of the entry on screen. It lies before mLastLogReached while the user looks back
+        /// at earlier entries, and is equal to it while the queue runs by itself.
         /// </summary>
         int mCurrentLogDisplay = -1;
+        /// <summary>
+        /// Index of the furthest entry that was shown or skipped. Everything after it is still
+        /// waiting. Starts at -1 with the timer already at TIME_DISPLAY, so the first Update after
+        /// an entry arrives moves to entry 0 and starts its countdown.
+        /// </summary>
+        int mLastLogReached = -1;
         float mCurrentTime = TIME_DISPLAY;
         List<string> mLogs = new List<string>(256);
-        Vector2 mScrollPos = Vector2.one;
+        /// <summary>
+        /// Belongs to the entry on screen and returns to the top whenever another one is shown.
+        /// </summary>
+        Vector2 mScrollPos = Vector2.zero;
 
         void Update()
         {
@@ -89,11 +103,13 @@
             // later entry exists. Otherwise the popup stays hidden until one arrives.
             if (mCurrentTime >= TIME_DISPLAY && !mKeepDisplay)
             {
-                if (mCurrentLogDisplay < mLogs.Count - 1)
+                // Continues after the furthest entry reached, not after the one on screen, so
+                // looking back does not make entries pop up a second time.
+                if (mLastLogReached < mLogs.Count - 1)
                 {
                     mCurrentTime = 0.0f;
                     mTimeRef = Time.realtimeSinceStartup;
-                    mCurrentLogDisplay++;
+                    ShowEntry(mLastLogReached + 1);
                 }
             }
         }
@@ -117,23 +133,35 @@
                     };
 
                     GUILayout.BeginVertical();
-                    // The counter is one-based, for example 3 / 5 for the third of five entries.
+                    // The counter is one-based, for example 3 / 5 for the third of five entries. It
+                    // follows the entry on screen, also when the user steps back.
                     GUILayout.Label(new GUIContent(mCurrentLogDisplay + 1 + " / " + mLogs.Count), style);
                     GUILayout.FlexibleSpace();
 
-                    if (GUILayout.Button("Close", GUILayout.Width(mSizeButton), GUILayout.Height(mSizeButton)))
-                    {
-                        // Forcing the time to the limit hides the popup and lets the next Update
-                        // move on to any later entry.
-                        mCurrentTime = TIME_DISPLAY;
-                        mKeepDisplay = false;
-                    }
+                    // Two rows of buttons, because the panel height has no room for more.
+                    GUILayout.BeginHorizontal();
+
+                    if (DrawButton("Close"))
+                    {
+                        EndCurrentEntry();
+                    }
+
+                    if (DrawButton("Close all", mLastLogReached < mLogs.Count - 1))
+                    {
+                        // The skipped entries stay in the list, so they can still be reached by
+                        // stepping back from a later one.
+                        mLastLogReached = mLogs.Count - 1;
+                        EndCurrentEntry();
+                    }
+
+                    GUILayout.EndHorizontal();
+                    GUILayout.BeginHorizontal();
 
                     if (!mKeepDisplay)
                     {
                         // Shows the remaining seconds, for example 10 - 3.26 prints 6.7. Clicking
                         // it pins the popup.
-                        if (GUILayout.Button((TIME_DISPLAY - mCurrentTime).ToString("0.0"), GUILayout.Width(mSizeButton), GUILayout.Height(mSizeButton)))
+                        if (DrawButton((TIME_DISPLAY - mCurrentTime).ToString("0.0")))
                         {
                             mKeepDisplay = true;
                         }
@@ -141,12 +169,15 @@
 
                     if (mKeepDisplay)
                     {
-                        if (GUILayout.Button("Console", GUILayout.Width(mSizeButton), GUILayout.Height(mSizeButton)))
+                        if (DrawButton("Console"))
                         {
                             ConsolePlusScreen.ActivateDebuggerDevice(true, true);
                         }
-                    }
-
+
+                        DrawBrowseButtons();
+                    }
+
+                    GUILayout.EndHorizontal();
                     GUILayout.EndVertical();
 
                     // Message lines use a smaller font than the counter.
@@ -163,6 +194,58 @@
                     GUILayout.EndHorizontal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the buttons that step through the entries of a pinned popup. They are disabled at
+        /// either end of the list rather than left out, so an entry arriving between the layout and
+        /// the repaint pass does not change the number of controls.
+        /// </summary>
+        void DrawBrowseButtons()
+        {
+            if (DrawButton("Prev", mCurrentLogDisplay > 0))
+            {
+                ShowEntry(mCurrentLogDisplay - 1);
+            }
+
+            if (DrawButton("Next", mCurrentLogDisplay < mLogs.Count - 1))
+            {
+                ShowEntry(mCurrentLogDisplay + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one square panel button and returns whether it was clicked. The previous enabled
+        /// state is restored, so the controls that follow are not affected.
+        /// </summary>
+        bool DrawButton(string aText, bool aEnabled = true)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && aEnabled;
+            bool clicked = GUILayout.Button(aText, GUILayout.Width(mSizeButton), GUILayout.Height(mSizeButton));
+            GUI.enabled = wasEnabled;
+            return clicked;
+        }
+
+        /// <summary>
+        /// Puts an entry on screen, scrolled to its top. Stepping forward past the queue position
+        /// counts as having seen the entry, while stepping back leaves that position alone.
+        /// </summary>
+        void ShowEntry(int aIndex)
+        {
+            mCurrentLogDisplay = aIndex;
+            mLastLogReached = Mathf.Max(mLastLogReached, aIndex);
+            mScrollPos = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Forcing the time to the limit hides the popup and lets the next Update move on to any
+        /// entry that is still waiting.
+        /// </summary>
+        void EndCurrentEntry()
+        {
+            mCurrentTime = TIME_DISPLAY;
+            mKeepDisplay = false;
         }
 
         /// <summary>
